The jump-size formula for the background, which divides the quad into tiles and keeps the largest tile multiple that still fits beside the camera view, is written out twice. It appears once for the current zoom and once for the widest zoom. If a fix lands in only one copy, the two measurements drift apart. The formula should exist once, and the jumps and resizing behaviour must stay exactly the same.

Right now `Calculate_Move_By` and `Calculate_Worst_Move_By` each read `mainTextureScale` from the material. Each then works out the world size of one texture repeat per axis and sets `m_move_by.x` and `m_move_by.y` to that size times the floor of the spare room left after the camera width or height. The lines are the same in both. Only `Calculate_Move_By` carries the explanatory comments. The two methods differ only in what surrounds that block. The worst-case version first refreshes camera and background values, and afterwards grows `localScale` and recurses on a non-positive jump. The normal version only logs. That split is real, so the methods themselves should stay.

I want one private method that does nothing but compute `m_move_by` from the current background and camera fields. Both callers invoke it where the copied block sits today. I considered making `Calculate_Move_By` call `Calculate_Worst_Move_By`, or passing a flag. Either would tangle the logging-only path with the recursive resize. It would also make `Calculate_Move_By` re-read the background every zoom change, which it deliberately avoids. A pure helper keeps each caller's policy where it is. The comments about repeats and the 100/10/35 example move with the formula, so they keep describing the right lines.

Nothing outside changes. `Level` only adds the component, and the helper is private. The order of work in `Calculate_Worst_Move_By` is unchanged: refresh camera, width/height and background first, then compute, then check `m_move_by.x` before `m_move_by.y` and recurse. `Calculate_Move_By` still returns after the x log before checking y. A test should pin both axes for a non-square texture scale. It should also check that the worst-case path still grows the quad until both jumps are positive.

Here is the first example. A quad 100 wide with 10 repeats and a view 35 wide gives tiles of 10 and floor(65 / 10) * 10 = 60, before and after. Here is the second. The same quad at a 120-wide max zoom gives floor(-20 / 10) * 10 = -20. The worst-case path then adds 1 to `localScale` and measures again, exactly as it does today.

@@ -130,8 +130,8 @@
         m_background_down = m_background_bottom_left.y;
     }
 
-    void Calculate_Move_By() {
-
+    // Sets m_move_by from the current background and camera values, without refreshing them.
+    void Compute_Move_By() {
         // mainTextureScale is the number of texture repeats across the quad, so dividing the
         // quad's size by it gives the world size of one repeat.
         Vector2 material_TextureScale = GetComponent<MeshRenderer>().material.mainTextureScale;
@@ -146,7 +146,11 @@
 
         sprite_scale.y = ((m_background_top - m_background_down) / material_TextureScale.y);
         m_move_by.y = Mathf.Floor((m_background_top - m_background_down - m_camera_heigth) / sprite_scale.y) * sprite_scale.y;
-
+    }
+
+    void Calculate_Move_By() {
+
+        Compute_Move_By();
 
         // Here a zero or negative jump is only logged; Check_If_Camera_Is_Out_Of_Bounds then
         // leaves that axis alone.
@@ -171,16 +175,7 @@
 
         Update_Background_Values();
 
-        Vector2 material_TextureScale = GetComponent<MeshRenderer>().material.mainTextureScale;
-
-        Vector3 sprite_scale;
-
-        sprite_scale.x = ((m_background_right - m_background_left) / material_TextureScale.x);
-        m_move_by.x = Mathf.Floor((m_background_right - m_background_left - m_camera_width) / sprite_scale.x) * sprite_scale.x;
-
-        sprite_scale.y = ((m_background_top - m_background_down) / material_TextureScale.y);
-        m_move_by.y = Mathf.Floor((m_background_top - m_background_down - m_camera_heigth) / sprite_scale.y) * sprite_scale.y;
-
+        Compute_Move_By();
 
         // A view too wide for even one tile step grows localScale by 1 on x and y and retries
         // recursively until both jumps are positive; growing the quad at max zoom out lets every
